Setting StopCreate on a plan group before its PlanInfo is assigned has no effect: the value vanishes and the group goes on to use whatever its settings say. A stop chosen early should still hold once the settings arrive, so the order of assignment stops mattering.

StopCreate lives entirely in PlanInfo.StopNewCreate. While PlanInfo is null the getter returns false and the setter does nothing, and the PlanInfo setter only stores the reference. A caller who stops a group first and supplies its settings second therefore loses the stop without any sign of it. I want the group to hold that value and hand it to the settings when they come.

I hold it in a nullable bool, because "nothing was written" has to stay distinct from "false was written". A plain bool could not tell a group nobody touched from one explicitly allowed to create, and would either overwrite StopNewCreate on every assignment or ignore an early false. Throwing from the setter would also expose the lost write, but it would break callers that get away with it today. Once settings exist, StopNewCreate remains the only place the value lives, so the held value is cleared as soon as it is applied and a later PlanInfo keeps its own setting.

Take StopCreate = true, then a PlanInfo whose StopNewCreate is false. Today StopCreate reads false both before and after the assignment; with the change it reads true both times and StopNewCreate becomes true. The mirror case shifts too: an early false followed by settings with StopNewCreate true now ends as false, where today it stays true. If nothing is written early, the incoming settings are untouched. Assigning null keeps the held value waiting.

The class is Serializable, so I mark the new field NonSerialized to keep it out of field-based serialized data; a value still waiting at that moment is not carried over. It is private, so XmlSerializer ignores it as well. The comments saying StopCreate has no field and that writes are dropped need correcting. A test should pin both orders of assignment, an early true followed by an early false, and a second PlanInfo keeping its own StopNewCreate.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one bet group: a Struct_PlanGroup settings object, the group index, the
- * number being followed and the numbers to bet on. StopCreate has no field of its own; it reads
- * and writes through to PlanInfo.StopNewCreate. StopCreate, the expand-bool dictionary and the
+ * number being followed and the numbers to bet on. StopCreate reads and writes through to
+ * PlanInfo.StopNewCreate; a value written before PlanInfo is set is held and applied to it
+ * on assignment. StopCreate, the expand-bool dictionary and the
  * money cut list carry XmlIgnore, so XmlSerializer leaves them out of the XML.
  */
 using System;
@@ -18,10 +19,22 @@
     {
         private Struct_PlanGroup S_PlanInfo=null;
 
+        // StopCreate value written while PlanInfo is null; null when nothing is waiting.
+        [NonSerialized]
+        private bool? B_PendingStop = null;
+
         public Struct_PlanGroup PlanInfo
         {
             get { return S_PlanInfo; }
-            set { S_PlanInfo = value; }
+            set
+            {
+                S_PlanInfo = value;
+                if (S_PlanInfo != null && B_PendingStop.HasValue)
+                {
+                    S_PlanInfo.StopNewCreate = B_PendingStop.Value;
+                    B_PendingStop = null;
+                }
+            }
         }
         private int S_GroupIndex;
         public int GroupIndex
@@ -53,16 +66,20 @@
         {
             get 
             {
-                // With no PlanInfo set, a read returns false and a write is silently dropped.
+                // With no PlanInfo set, a read returns the held value, or false if there is none.
                 if (this.PlanInfo != null)
                     return this.PlanInfo.StopNewCreate;
-                return false;
+                return B_PendingStop.GetValueOrDefault();
             }
             set 
             {
                 if (this.PlanInfo != null)
                 {
                     this.PlanInfo.StopNewCreate = value;
+                }
+                else
+                {
+                    B_PendingStop = value;
                 }
             }
         }
